The visit-sheet data class can list sheets by activity list, by farm or by key, but it has no way to ask which sheets still have to be sent. The screens that transmit sheets pull every sheet and mark them one at a time, each mark in its own statement. If one mark fails, the others stay marked.

The class should:
- list the sheets not yet transmitted, by activity list and by farm;
- report how many are pending overall, in a way that tells a failed count from zero;
- mark a whole batch as transmitted as a single all-or-nothing operation.

The class wraps one SQLite table, SE_HojaVisita. Its read methods filter on i_Fk_ListaActividad, on iPk_HojaVisita, or through the finca view type on iFk_Finca. Its write methods either insert a row or overwrite a fixed set of columns. Transmission state lives in two columns, b_Transmitida and iPk_HojaVisitaQuaritec. The only method that touches them is SE_HojaVisitaUpdEnviarTecnica, which updates them for one sheet and returns the number of rows changed, or 0 on any failure.

Nothing in the class reads that state back. A screen that wants to send pending work has to load every sheet for an activity list or a farm and filter in memory. Then it marks each sheet with a separate call. One screen does exactly this: it takes all sheets of each activity list with SE_HojaVisitaSel and calls SE_HojaVisitaUpdEnviarTecnica inside a loop. Another looks a sheet up by key and then marks it. Each mark is its own autocommitted statement whose error is swallowed. So a batch that fails halfway leaves some sheets flagged and some not, and the caller only sees a 0 among several 1s.

There is a trap in how the flag is stored, and any pending filter has to handle it. Neither SE_HojaVisitaIns nor SE_HojaVisitaFincaIns names b_Transmitida in its column list. Both write the row with a raw insert statement rather than through the ORM's Insert. A freshly created sheet therefore stores NULL in b_Transmitida, not 0. The ORM probably leaves a non-nullable bool at false when it meets NULL, so in memory the sheet looks "not transmitted". In SQL, though, a condition like b_Transmitida = 0 is not true for NULL, and such a row would silently drop out of the pending list.

The sheets most likely to be pending are exactly the ones just inserted. A naive filter would therefore miss nearly all of them.

For that reason I write the pending condition once, as ifnull(b_Transmitida, 0) = 0, in a private string constant with a comment saying why ifnull is there. Both new selects and the count build their SQL from that constant, so the definition of "pending" cannot drift between them.

I do not use the LINQ Where the other selects use, for two reasons:
- I am not sure how the ORM would translate a comparison against a possibly null column.
- The raw condition states the NULL handling explicitly.

I also extend the comments in both insert methods. They should say that b_Transmitida is not in the column list and so starts as NULL. That is the fact the condition depends on, and it is easy to lose if someone later edits the inserts.

An example with the present lines: a sheet inserted through SE_HojaVisitaIns with i_Fk_ListaActividad 7 gets, say, key 42 and NULL in b_Transmitida. A caller wanting the unsent sheets of list 7 must call SE_HojaVisitaSel(7), get every sheet of that list (sent or not), and decide itself.

With the new lines, SE_HojaVisitaSelPendientes(7) runs select * with i_Fk_ListaActividad = 7 and the ifnull condition, ordered by iPk_HojaVisita, and returns sheet 42. After SE_HojaVisitaUpdEnviarTecnica stores a true flag for 42 (probably written as 1), the same call no longer returns it. A sheet whose flag was explicitly set to false comes back as pending, as it should.

The farm variant, SE_HojaVisitaSelPendientesFinca, runs the same query against iFk_Finca. It returns the table type Obj_SE_HojaVisita rather than the finca view type. That is deliberate: these rows are meant to be handed to the update methods, which, apart from SE_HojaVisitaUpdFirma, take Obj_SE_HojaVisita or a list of them.

Both selects keep the file's convention for filtered reads. On an exception they return an empty list, and in the activity variant I keep the strMensajeError capture the neighbouring select uses. The ordering by key gives transmission a stable order, oldest sheet first. The keys come from the max-plus-one numbering in the insert methods, so key order follows creation order.

For the count I do not follow the 0-on-failure habit. The comments in this class already complain that a 0 or an empty list can mean either "nothing" or "it failed". A pending count is exactly the figure a screen would show the user or use to decide whether to start a transmission, so conflating the two would be misleading.

SE_HojaVisitaCantPendientes therefore returns the result of ExecuteScalar<int> over select count(*) with the shared condition, or -1 if anything throws. Since the method is new, no caller depends on another convention, and the doc comment states the -1 plainly.

The batch mark is an overload of SE_HojaVisitaUpdEnviarTecnica taking a List<Obj_SE_HojaVisita>. I overload rather than invent a new name so that the operation reads as the same action applied to several sheets.

Existing calls pass a single Obj_SE_HojaVisita, such as an element of a list. They still bind to the original single-sheet method, because a single object does not convert to a list. Their behaviour and return value do not change.

Inside the overload I run a loop under RunInTransaction, executing the same UPDATE text as the single-sheet method and summing the rows changed. I call Execute directly rather than the existing single-sheet method on purpose. That method catches its own exceptions and returns 0, which would keep the transaction from ever seeing a failure, so a half-done batch would be committed anyway. With Execute inside the transaction, any exception escapes the delegate, the transaction rolls back, and the outer catch returns 0. Otherwise the method returns the total number of rows changed.

Two edge cases of the batch:
- An empty list runs an empty transaction and returns 0.
- A sheet whose key no longer exists contributes 0 to the sum without failing the batch. The caller can detect it by comparing the return value with the list's Count. This matches how the single-sheet method reports a missing key.

I considered putting the key lookup and insert of the two insert methods in a transaction as well. That addresses a different concern, numbering, not transmission, so I leave those bodies alone apart from the comments.

Nothing else changes. The existing selects, inserts, updates and deletes keep their SQL, argument order, return values and error handling, and no column or table definition is touched. The new code only reads b_Transmitida and writes the two transmission columns the class already writes, so stored data keeps its format.

A test should pin down several cases:
- A sheet created through SE_HojaVisitaIns appears in SE_HojaVisitaSelPendientes for its activity list, even though its flag is NULL in the table.
- A sheet created through SE_HojaVisitaFincaIns appears in SE_HojaVisitaSelPendientesFinca for its farm.
- After the single-sheet or batch mark with a true flag, each sheet disappears from both lists and the count drops accordingly.
- The count on an empty table is 0, not -1.
- A batch of three existing sheets returns 3.
- A batch in which the second execution fails, forced for example by dropping the table, leaves the first sheet unmarked after the rollback and returns 0.

@@ -7,6 +7,11 @@
 {
     public class Cls_SE_HojaVisita : SQLiteConnection
     {
+        // Condition for a sheet that is still pending transmission. The inserts in this class
+        // do not write b_Transmitida, so a new sheet stores NULL there rather than 0; ifnull
+        // treats both values as not transmitted.
+        private const string strCondPendiente = "ifnull(b_Transmitida, 0) = 0";
+
         /// <summary>
         /// The true argument stores DateTime values as ticks. Every connection that opens the same
         /// file needs the same setting for the dt_ columns to read back correctly.
@@ -71,6 +76,28 @@
 
         }
 
+        /// <summary>
+        /// Sheets of an activity list that have not been transmitted yet, oldest key first.
+        /// Like the other filtered reads, a failed query returns an empty list.
+        /// </summary>
+        public List<Obj_SE_HojaVisita> SE_HojaVisitaSelPendientes(int iPk_ListaActividad)
+        {
+            try
+            {
+                string strQry = "select * from SE_HojaVisita where i_Fk_ListaActividad = ? and " + strCondPendiente;
+                strQry += " order by iPk_HojaVisita";
+
+                List<Obj_SE_HojaVisita> lHojaVisita = Query<Obj_SE_HojaVisita>(strQry, iPk_ListaActividad);
+
+                return new List<Obj_SE_HojaVisita>(lHojaVisita);
+            }
+            catch (Exception ex)
+            {
+                string strMensajeError = ex.Message;
+                return new List<Obj_SE_HojaVisita>();
+            }
+        }
+
         public List<Obj_SE_HojaVisitaVW> SE_HojaVisitaVWSel(int iPk_ListaActividad)
         {
             try
@@ -101,6 +128,43 @@
                 return new List<Obj_SE_HojaVisitaFinca>();
             }
 
+        }
+
+        /// <summary>
+        /// Sheets of a farm that have not been transmitted yet, oldest key first. Returns the
+        /// table rows, so they can be passed straight to the update methods.
+        /// </summary>
+        public List<Obj_SE_HojaVisita> SE_HojaVisitaSelPendientesFinca(int iPk_Finca)
+        {
+            try
+            {
+                string strQry = "select * from SE_HojaVisita where iFk_Finca = ? and " + strCondPendiente;
+                strQry += " order by iPk_HojaVisita";
+
+                List<Obj_SE_HojaVisita> lHojaVisita = Query<Obj_SE_HojaVisita>(strQry, iPk_Finca);
+
+                return new List<Obj_SE_HojaVisita>(lHojaVisita);
+            }
+            catch (Exception ex)
+            {
+                return new List<Obj_SE_HojaVisita>();
+            }
+        }
+
+        /// <summary>
+        /// Total number of sheets not transmitted yet. Returns -1 when the query fails, so a
+        /// failure is not mistaken for "nothing pending".
+        /// </summary>
+        public int SE_HojaVisitaCantPendientes()
+        {
+            try
+            {
+                return ExecuteScalar<int>("select count(*) from SE_HojaVisita where " + strCondPendiente);
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
         }
 
         public int SE_HojaVisitaIns(Obj_SE_HojaVisita obj_SE)
@@ -131,7 +195,8 @@
                 strQry += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
                 // The placeholders are positional, so the argument order must match the column
-                // list above exactly.
+                // list above exactly. b_Transmitida is not in the list, so the new row stores
+                // NULL there until it is sent; strCondPendiente relies on that.
                 Execute(strQry, obj_SE.iPk_HojaVisita, obj_SE.d_NumeroHoja, obj_SE.iFk_Agencia, obj_SE.dt_Fecha,
                                 obj_SE.iFk_Productor, obj_SE.vc_Recomendaciones, obj_SE.vc_Observaciones, obj_SE.iFk_Funcionario,
                                 obj_SE.iFk_Tecnica, obj_SE.dt_FechaRegistro, obj_SE.iFk_Usuario, obj_SE.d_Area, obj_SE.d_Latitud,
@@ -166,7 +231,7 @@
                 }
 
                 // Unlike SE_HojaVisitaIns, this writes iFk_Finca and iFk_Rubro and leaves
-                // i_Fk_ListaActividad out of the insert.
+                // i_Fk_ListaActividad out of the insert. Like it, it leaves b_Transmitida NULL.
                 string strQry = "insert into SE_HojaVisita (iPk_HojaVisita, d_NumeroHoja, iFk_Agencia, dt_Fecha, iFk_Productor, ";
                 strQry += "vc_Recomendaciones, vc_Observaciones, iFk_Funcionario, iFk_Tecnica, ";
                 strQry += "dt_FechaRegistro, iFk_Usuario, d_Area, d_Latitud, d_Logitud, ";
@@ -258,6 +323,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks several sheets as transmitted in a single transaction. If any update throws,
+        /// all of them are rolled back and 0 is returned; otherwise the total number of rows
+        /// changed is returned, which is less than the list count when some key does not exist.
+        /// </summary>
+        public int SE_HojaVisitaUpdEnviarTecnica(List<Obj_SE_HojaVisita> lHojaVisita)
+        {
+            int iFilas = 0;
+
+            try
+            {
+                // Execute is called directly, not the single-sheet method, because that one
+                // swallows errors and the transaction would never roll back.
+                RunInTransaction(() =>
+                {
+                    string strQry = "UPDATE SE_HojaVisita SET b_Transmitida = ?, iPk_HojaVisitaQuaritec = ? WHERE iPk_HojaVisita = ? ";
+
+                    foreach (Obj_SE_HojaVisita obj_SE in lHojaVisita)
+                    {
+                        iFilas += Execute(strQry, obj_SE.b_Transmitida, obj_SE.iPk_HojaVisitaQuaritec, obj_SE.iPk_HojaVisita);
+                    }
+                });
+
+                return iFilas;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
         public bool SE_HojaVisitaUpdFirma (int iPk_HojaVisita, byte[] img_Firma)
         {
             try
